Parsing a meeting payload costs more than it should. Every meeting in a list refresh goes through the same parsing, and so does every long transcript with many diarized lines. Each nested array runs through a chain of enumerators before it is copied into its final array. Every speaker map entry is converted to a string twice. Every collection that is absent, or that FromJson is about to overwrite, gets its own fresh empty value per meeting. Parsing should do less work for each item and each meeting. The parsed meetings must stay exactly the same: same items, same order, same dropped entries.

FromJson is the one place every meeting passes through. It runs for each row of a meeting list and for each opened meeting, so its per-item and per-meeting overhead adds up. Within it, three kinds of avoidable work stand out, and all of them can go without changing what the method returns.

The first is the nested arrays. JoinRequests, Recipients, Participants, TranscriptLines and StatusHistory are each built with the same chain: Json.Arr, then Select with the element's FromJson, then OfType to drop the nulls, then ToArray, then ValueArray.Create. That stacks several iterator objects and a delegate per array. OfType also type-tests every item, even though the only thing it ever filters here is null. TranscriptLines is the array that can grow large, since it holds one entry per diarized line, so it carries most of this cost. I want a single private generic walker that takes the node, the element parser and an empty fallback. It goes through Json.Arr once, calls the parser, keeps non-null results in a list that is only created once the first usable item turns up, and wraps that list with ValueArray.Create. When nothing usable turns up, it returns the fallback as it is.

I prefer one helper over rewriting five loops inline. The call sites then stay one line each in the same object initializer, and the skip-nulls rule lives in one spot. I constrain the element type to class because every parser here returns a nullable record, and the helper leans on a null result meaning "drop it". HistoryEvent already has the right shape, taking a JsonNode? and returning a nullable event, so it plugs in the same way as the element types' own FromJson methods.

The second is SpeakerMap. The current Where calls Json.Str(pair.Value) to test the entry, and the following Select calls Json.Str(pair.Value) again to get the value it just tested. That is two conversions for every kept entry. A small loop converts each value once, keeps the string when it is non-null, and otherwise skips the entry. The rule stays the one the property's comment states: only string values are kept, and nothing is stored as null. When no entry survives, I return ValueMap.Empty, which is already the property's default.

The third is the empty collections. Every collection property except SpeakerMap has an initializer that calls ValueArray.Create with an empty collection. Property initializers run for every instance, including each one FromJson builds just before its object initializer overwrites all eight collections. The string lists also create a new empty array through the null fallback whenever speakerIds or participantNames is missing. AsCard creates yet another empty TranscriptLines value each time it runs, and it is applied to the changed meeting whenever the list model swaps a meeting back in as a card. ValueArray is used as an immutable value throughout this record, so one static empty instance per element type can serve every meeting. I put those static fields on the record and point the initializers, AsCard, the walker's fallbacks and the string-list fallbacks at them. I write the string lists as a pattern test on JsonReading.Strings: when it gives a value, I copy it; otherwise I use the shared empty strings.

Here is an example. Take a transcriptLines array of three items where the middle one fails TranscriptLine.FromJson. Today the chain yields a two-element array in the original order. The walker adds the first and third lines to its list in the same order and wraps the same two items. If transcriptLines is absent, today produces a new empty ValueArray, and the new code hands back the shared empty one. Both have Count 0, so HasTranscript still depends only on Transcript. For a speakerMap of {"spk_0": "Host", "spk_1": 5}, today's code calls Json.Str three times: twice for spk_0 and once for spk_1, whose Where test fails. The new loop calls it twice and still produces a map holding only spk_0 → Host.

Equality needs some care, because Meeting is a record and its generated equality compares these properties. Sharing one empty instance instead of fresh empty ones can only make two empty values more obviously equal. The records' equality therefore cannot get stricter, and it can only differ at all if ValueArray compared by reference, which is probably not the case for a type named for value semantics. Static fields are not part of the record's generated equality or its with-copy, so adding them does not change what AsCard copies or how two meetings compare.

Some comments become false with this work. The one above the nested arrays in FromJson says nulls are filtered with OfType, and HistoryEvent's summary says OfType discards entries. Both have to describe the single-pass walk instead. The JoinRequests summary stays true, because the default and FromJson's result for a missing or unusable joinRequests are still the same empty value. It is now literally the same instance.

The edge cases stay as they are. The element order is preserved because the list only appends. A present but empty array, and an array whose items all fail to parse, both give the empty fallback, just as the OfType chain gave an empty array. Json.Arr and Json.Obj are already enumerated directly today with no null guard, so looping over them with foreach relies on the same behaviour. No required field, default or fallback for the scalar properties changes.

A test should parse a representative meeting and compare it with the result expected from today's rules. One nested array should hold an unparseable item in the middle, to show it is dropped and the order is kept. The speakerMap should mix string and non-string values. The test should also check that a meeting lacking every optional array parses with all collections at Count 0 and IncludeOrganizer still true. Finally, AsCard on a meeting with lines should give a card whose HasTranscript is false when Transcript was blank.

@@ -51,11 +51,20 @@
 
     public bool JoinedExisting { get; init; }
 
+    // Shared empties for the collection defaults: every instance (including each one FromJson builds
+    // and then overwrites) and every AsCard copy reuses these instead of creating its own.
+    private static readonly ValueArray<MeetingAccessRequest> NoRequests = ValueArray.Create<MeetingAccessRequest>([]);
+    private static readonly ValueArray<MeetingRecipient> NoRecipients = ValueArray.Create<MeetingRecipient>([]);
+    private static readonly ValueArray<MeetingParticipant> NoParticipants = ValueArray.Create<MeetingParticipant>([]);
+    private static readonly ValueArray<string> NoStrings = ValueArray.Create<string>([]);
+    private static readonly ValueArray<TranscriptLine> NoLines = ValueArray.Create<TranscriptLine>([]);
+    private static readonly ValueArray<MeetingStatusEvent> NoHistory = ValueArray.Create<MeetingStatusEvent>([]);
+
     /// <summary>
     /// Starts as an empty array, the same value FromJson produces when joinRequests is missing or
     /// holds no items that parse.
     /// </summary>
-    public ValueArray<MeetingAccessRequest> JoinRequests { get; init; } = ValueArray.Create<MeetingAccessRequest>([]);
+    public ValueArray<MeetingAccessRequest> JoinRequests { get; init; } = NoRequests;
 
     public string? ErrorText { get; init; }
 
@@ -69,9 +78,9 @@
     /// </summary>
     public bool IncludeOrganizer { get; init; } = true;
 
-    public ValueArray<MeetingRecipient> Recipients { get; init; } = ValueArray.Create<MeetingRecipient>([]);
-
-    public ValueArray<MeetingParticipant> Participants { get; init; } = ValueArray.Create<MeetingParticipant>([]);
+    public ValueArray<MeetingRecipient> Recipients { get; init; } = NoRecipients;
+
+    public ValueArray<MeetingParticipant> Participants { get; init; } = NoParticipants;
 
     /// <summary>
     /// FromJson keeps only entries whose JSON value reads as a string; any other entry is dropped
@@ -79,7 +88,7 @@
     /// </summary>
     public ValueMap SpeakerMap { get; init; } = ValueMap.Empty;
 
-    public ValueArray<string> SpeakerIds { get; init; } = ValueArray.Create<string>([]);
+    public ValueArray<string> SpeakerIds { get; init; } = NoStrings;
 
     /// <summary>
     /// The recurring-auto-record series this meeting belongs to, or null for a one-off.
@@ -90,9 +99,9 @@
 
     public string? RagCollectionId { get; init; }
 
-    public ValueArray<string> ParticipantNames { get; init; } = ValueArray.Create<string>([]);
-
-    public ValueArray<TranscriptLine> TranscriptLines { get; init; } = ValueArray.Create<TranscriptLine>([]);
+    public ValueArray<string> ParticipantNames { get; init; } = NoStrings;
+
+    public ValueArray<TranscriptLine> TranscriptLines { get; init; } = NoLines;
 
     /// <summary>
     /// Stored as read, so it may be blank; HasTranscript treats null or whitespace-only text as no
@@ -102,7 +111,7 @@
 
     public string? TranscriptFileName { get; init; }
 
-    public ValueArray<MeetingStatusEvent> StatusHistory { get; init; } = ValueArray.Create<MeetingStatusEvent>([]);
+    public ValueArray<MeetingStatusEvent> StatusHistory { get; init; } = NoHistory;
 
     /// <summary>
     /// Besides being stored, the createdAt value is also the fallback FromJson uses for
@@ -120,7 +129,7 @@
     /// <summary>
     /// The same meeting with its (potentially large) transcript stripped, for list rows.
     /// </summary>
-    public Meeting AsCard() => this with { Transcript = null, TranscriptLines = ValueArray.Create<TranscriptLine>([]) };
+    public Meeting AsCard() => this with { Transcript = null, TranscriptLines = NoLines };
 
     /// <summary>
     /// Example: an object with id "m1", status "done" and createdAt but no scheduledFor yields a
@@ -152,9 +161,10 @@
         // non-null strings.
         return new Meeting(id, Json.Str(Json.At(json, "userId")) ?? "", Json.Str(Json.At(json, "title")) ?? "", scheduledFor, RawValues.Parse<MeetingStatus>(statusText) ?? MeetingStatus.Unknown)
         {
-            // Each nested array passes its items to that type's FromJson and filters nulls with
-            // OfType, so an unusable entry shortens the array instead of failing the whole
-            // meeting. Missing string lists become empty arrays.
+            // Each nested array is walked once: its items go to that type's FromJson and nulls are
+            // skipped on the way, so an unusable entry shortens the array instead of failing the
+            // whole meeting. A missing or fully unusable array, like a missing string list, reuses
+            // the shared empty value.
             OrganizationId = Json.NonEmpty(Json.At(json, "organizationId")),
             TelemostUrl = Json.Str(Json.At(json, "telemostUrl")) ?? "",
             JoinMode = MeetingRaw.Parse<MeetingJoinMode>(Json.At(json, "joinMode")) ?? default(MeetingJoinMode),
@@ -168,23 +178,23 @@
             IsShared = Json.Bool(Json.At(json, "shared")) ?? false,
             OwnerName = Json.NonEmpty(Json.At(json, "ownerName")),
             JoinedExisting = Json.Bool(Json.At(json, "joinedExisting")) ?? false,
-            JoinRequests = ValueArray.Create(Json.Arr(Json.At(json, "joinRequests")).Select(MeetingAccessRequest.FromJson).OfType<MeetingAccessRequest>().ToArray()),
+            JoinRequests = Items(Json.At(json, "joinRequests"), MeetingAccessRequest.FromJson, NoRequests),
             ErrorText = Json.NonEmpty(Json.At(json, "errorText")),
             RecordingWarning = Json.NonEmpty(Json.At(json, "recordingWarning")),
             RecipientMode = MeetingRaw.Parse<MeetingRecipientMode>(Json.At(json, "recipientMode")) ?? default(MeetingRecipientMode),
             IncludeOrganizer = Json.Bool(Json.At(json, "includeOrganizer")) ?? true,
-            Recipients = ValueArray.Create(Json.Arr(Json.At(json, "recipients")).Select(MeetingRecipient.FromJson).OfType<MeetingRecipient>().ToArray()),
-            Participants = ValueArray.Create(Json.Arr(Json.At(json, "participants")).Select(MeetingParticipant.FromJson).OfType<MeetingParticipant>().ToArray()),
-            SpeakerMap = new ValueMap(Json.Obj(Json.At(json, "speakerMap")).Where(pair => Json.Str(pair.Value) is not null).Select(pair => KeyValuePair.Create(pair.Key, Json.Str(pair.Value)!))),
-            SpeakerIds = ValueArray.Create((JsonReading.Strings(Json.At(json, "speakerIds")) ?? []).ToArray()),
+            Recipients = Items(Json.At(json, "recipients"), MeetingRecipient.FromJson, NoRecipients),
+            Participants = Items(Json.At(json, "participants"), MeetingParticipant.FromJson, NoParticipants),
+            SpeakerMap = SpeakerNames(Json.At(json, "speakerMap")),
+            SpeakerIds = JsonReading.Strings(Json.At(json, "speakerIds")) is { } speakerIds ? ValueArray.Create(speakerIds.ToArray()) : NoStrings,
             SeriesId = Json.NonEmpty(Json.At(json, "seriesId")),
             SeriesActive = Json.Bool(Json.At(json, "seriesActive")),
             RagCollectionId = Json.NonEmpty(Json.At(json, "ragCollectionId")),
-            ParticipantNames = ValueArray.Create((JsonReading.Strings(Json.At(json, "participantNames")) ?? []).ToArray()),
-            TranscriptLines = ValueArray.Create(Json.Arr(Json.At(json, "transcriptLines")).Select(TranscriptLine.FromJson).OfType<TranscriptLine>().ToArray()),
+            ParticipantNames = JsonReading.Strings(Json.At(json, "participantNames")) is { } participantNames ? ValueArray.Create(participantNames.ToArray()) : NoStrings,
+            TranscriptLines = Items(Json.At(json, "transcriptLines"), TranscriptLine.FromJson, NoLines),
             Transcript = Json.Str(Json.At(json, "transcript")),
             TranscriptFileName = Json.NonEmpty(Json.At(json, "transcriptFileName")),
-            StatusHistory = ValueArray.Create(Json.Arr(Json.At(json, "statusHistory")).Select(HistoryEvent).OfType<MeetingStatusEvent>().ToArray()),
+            StatusHistory = Items(Json.At(json, "statusHistory"), HistoryEvent, NoHistory),
             CreatedAt = createdAt,
             UpdatedAt = MeetingDates.Stamp(Json.At(json, "updatedAt"))
         };
@@ -192,7 +202,7 @@
 
     /// <summary>
     /// Builds one history entry and returns null when the item has no status string; FromJson's
-    /// OfType then discards it. The at and note values are optional and may stay null.
+    /// array walk then skips it. The at and note values are optional and may stay null.
     /// </summary>
     private static MeetingStatusEvent? HistoryEvent(JsonNode? item)
     {
@@ -200,4 +210,41 @@
             ? null
             : new MeetingStatusEvent(RawValues.Parse<MeetingStatus>(statusText) ?? MeetingStatus.Unknown, MeetingDates.Stamp(Json.At(item, "at")), Json.NonEmpty(Json.At(item, "note")));
     }
+
+    /// <summary>
+    /// Parses a nested array in one pass, keeping item order and skipping items <paramref name="parse"/>
+    /// returns null for. A missing array, or one with no usable items, yields <paramref name="empty"/>.
+    /// </summary>
+    private static ValueArray<T> Items<T>(JsonNode? node, Func<JsonNode?, T?> parse, ValueArray<T> empty) where T : class
+    {
+        List<T>? items = null;
+        foreach (JsonNode? item in Json.Arr(node))
+        {
+            if (parse(item) is { } parsed)
+            {
+                items ??= new List<T>();
+                items.Add(parsed);
+            }
+        }
+
+        return items is null ? empty : ValueArray.Create(items.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps the speakerMap entries whose value reads as a string, converting each value only once.
+    /// </summary>
+    private static ValueMap SpeakerNames(JsonNode? node)
+    {
+        List<KeyValuePair<string, string>>? entries = null;
+        foreach (var pair in Json.Obj(node))
+        {
+            if (Json.Str(pair.Value) is { } name)
+            {
+                entries ??= new List<KeyValuePair<string, string>>();
+                entries.Add(KeyValuePair.Create(pair.Key, name));
+            }
+        }
+
+        return entries is null ? ValueMap.Empty : new ValueMap(entries);
+    }
 }
